BowlingBall copes badly with setup mistakes. If the object has no child, Start throws and the ball is left half initialised. If the project has no Ground layer, nothing says so and the ball just keeps sinking. If the overlap sphere touches a collider at the scene root, an exception cuts that frame's hits short, so valid targets after it take no damage.

Each case should give a console message naming the ball and the problem. A childless ball should be handed back, a missing layer should leave the ball rolling level, and a root collider should be skipped, with one warning per ball.

The ball depends on three things in the scene and project that it never checks: a first child to spin, a layer called Ground, and a parent on every collider it touches. When one is absent, the result is either a bare exception that does not say what to fix, or no message at all. I want each to end in a defined behaviour and a readable message.

The child comes first. Start opens with transform.GetChild(0), which throws when there are no children. Everything after it in Start is then skipped, so distance stays 0 and starPos stays at the origin. UpdateBullet then passes a null ballObj to WorldTypeChange, and if that call survives, the range test compares against 0 and is always true. Spawner.Kill may therefore run by accident, but the method carries on to the raycast, which dereferences ballObj and throws.

The Ground layer fails more quietly. LayerMask.NameToLayer returns -1 for an unknown name, and the present code shifts 1 by that value. C# uses only the low five bits of the shift count, so 1 << -1 is 1 << 31, a mask for layer 31. The ray then looks for the wrong layer, and unless something happens to sit on it, the ball never lands. With a d_gravity of 2 it is two units lower after a second and still falling, with nothing in the console to explain why.

The third case is in the hit loop, where hitCollider.transform.parent.GetComponent<Health>() assumes a parent. For a collider at the scene root, parent is null and the call throws out of the foreach. Suppose the sphere returns three colliders and the second is at the root. Today the first is processed, the second throws, and the third is never looked at. The same thing can happen on every frame in which the sphere overlaps that object, so a stray prop can shield a real target.

For the child, I test childCount in Start and log an error when it is 0, then let the rest of Start run. UpdateBullet checks ballObj before anything else, calls Spawner.Kill(gameObject) and returns. I considered killing the ball straight from Start, but an update could still follow in the same frame, and the null would have to be handled there anyway. Doing it in UpdateBullet covers that, and it also covers a child that is destroyed while the ball is rolling, although that case gets no message of its own.

Another option would be to use the root object as the ball when there is no child. I reject it because the spin would then turn the root, and the root is what carries the position along the lane. Moving it in its own space while it spins would probably send it off in odd directions. Handing the ball back is the honest outcome for a prefab that cannot work.

For the layer, I look it up once in Start and keep the mask in groundMask, where 0 means the layer is missing. A real layer always gives a non-zero mask, including layer 31, so 0 is a safe marker. In that state the ray test is treated as grounded and gravity is 0, so the ball with a d_gravity of 2 keeps its height after a second instead of losing two units. Letting it sink would be closer to the present result, but it takes the ball away from its targets for a reason unrelated to them.

With the layer present, nothing changes for the ray. If Ground is layer 8, the mask is 256 both before and after, and the origin, direction and 0.5 length are the same. The short circuit means hit may be left unassigned when the layer is missing, which is fine because the grounded branch only sets gravity and never reads it.

For root colliders, the loop takes the parent into a local, and when it is null it reports and continues. In the three-collider example the first and third are now both processed. I do not fall back to a Health on the root collider itself, because that would make new kinds of object damageable, which is a gameplay decision. The overlap runs every frame, so an unconditional message would flood the console, and a flag on the ball limits it to the first such collider. It is a warning and not an error, since the ball itself still works.

Callers are unaffected. Bowling fetches the BowlingBall component from the object it has, and the skill table pairs the two types by name. Neither depends on anything that changes here, because the class name and its base stay put and everything new is private. The messages include the object's name and pass a context object, so clicking one in the editor leads to the culprit.

Tests should pin down the three faults and the healthy path. A ball without a child should log one error from Start and reach Spawner.Kill on its first update without throwing. Without a Ground layer, its height should stay constant over several updates. A root collider among valid targets should produce one warning over many frames while the others still take damage. A ball with a child and a Ground layer, touching only parented colliders, should log nothing from these checks and land as it does now.

@@ -3,6 +3,9 @@
  * visible child. The ball sinks at a steady rate until a short downward ray finds the Ground
  * layer. Each frame it damages every Health inside an overlap sphere, with a multiplier and
  * self-destruction for bosses. It is handed back through Spawner.Kill after travelling d_range.
+ *
+ * Setup faults are reported to the console: a ball without a child is handed back, a missing
+ * Ground layer makes the ball roll level, and a collider without a parent is skipped.
  */
 using UnityEngine;
 
@@ -12,10 +15,33 @@
 	private float distance, gravity;
 	private Vector3 starPos;
 	private Vector3 rotateDirection;
+	// Stays 0 when the project defines no Ground layer.
+	private int groundMask;
+	// Hits are collected every frame, so only the first collider without a parent is reported.
+	private bool rootColliderReported;
 
 	private void Start()
 	{
-		ballObj = transform.GetChild(0).gameObject;
+		if (transform.childCount > 0)
+		{
+			ballObj = transform.GetChild(0).gameObject;
+		}
+		else
+		{
+			Debug.LogError("BowlingBall: '" + gameObject.name + "' has no child object to roll and will be handed back.", this);
+		}
+
+		// NameToLayer gives -1 for an unknown layer, which must not be used as a shift count.
+		int groundLayer = LayerMask.NameToLayer("Ground");
+		if (groundLayer >= 0)
+		{
+			groundMask = 1 << groundLayer;
+		}
+		else
+		{
+			Debug.LogError("BowlingBall: no layer named 'Ground' is defined, so '" + gameObject.name + "' will roll level.", this);
+		}
+
 		distance = d_range;
 
 		transform.eulerAngles = Vector3.zero;
@@ -23,8 +49,25 @@
 	    starPos = transform.position;
 	}
 
+	private void ReportRootCollider(Collider rootCollider)
+	{
+		if (rootColliderReported)
+			return;
+
+		rootColliderReported = true;
+		Debug.LogWarning("BowlingBall: '" + gameObject.name + "' skipped collider '" + rootCollider.name
+			+ "' because it has no parent to look for Health on.", rootCollider);
+	}
+
 	protected override void UpdateBullet()
 	{
+	    // Nothing to roll: hand the ball back instead of failing on every frame.
+	    if (ballObj == null)
+	    {
+		    Spawner.Kill(gameObject);
+		    return;
+	    }
+
 	    WorldTypeChange(ballObj);
 	    if (Vector3.Distance(starPos, transform.position) >= distance)
 		    Spawner.Kill(gameObject);
@@ -32,8 +75,8 @@
 	    RaycastHit hit;
 	    // The ray starts at the child ball and reaches 0.5 units down. On ground, vertical motion
 	    // stops; otherwise the ball drops d_gravity per second, a constant speed rather than an
-	    // acceleration.
-	    if (Physics.Raycast(ballObj.transform.position, Vector3.down, out hit, 0.5f, 1 << LayerMask.NameToLayer("Ground")))
+	    // acceleration. Without a Ground layer there is nothing to land on, so the height is kept.
+	    if (groundMask == 0 || Physics.Raycast(ballObj.transform.position, Vector3.down, out hit, 0.5f, groundMask))
 	    {
 	        gravity = 0;
 	    }
@@ -50,7 +93,15 @@
 		Collider[] hits = Physics.OverlapSphere(transform.position, d_radius, hitLayers.value);
 		
 		foreach(Collider hitCollider in hits) {
-            var health = hitCollider.transform.parent.GetComponent<Health>();
+            Transform owner = hitCollider.transform.parent;
+            if (owner == null)
+            {
+                // Skip only this collider; the remaining hits still have to be handled.
+                ReportRootCollider(hitCollider);
+                continue;
+            }
+
+            var health = owner.GetComponent<Health>();
 			
 			if (health)
 			{
